Once a drip feed is running, a single feed cannot be held back for a while: when its interval runs out, the next slice goes to the market. Let one feed be paused and resumed without losing its place, so a user can wait out an unsettled market.

Timer_Tick does two things without asking anything: it stops the timer and calls Aktiviraj, which places the next slice. The field comment describes the same scheme, one tick per start by NoviPodaci. Nothing between the tick and the slice can say "not now". The unmatched-bets control already calls Deaktiviraj on a feed, but that probably ends it for good, so the user would have to set up a new feed for the rest of the stake.

I want a per-feed flag, Pauziran, checked first in Timer_Tick. While it is set, the handler returns before timer.Stop(), so the timer keeps ticking without placing anything. The first tick after the flag is cleared goes the normal way: stop, then one slice. The alternative is to keep NoviPodaci from starting the timer of a paused feed, but then the match that made the slice due would have to be remembered somewhere and replayed on resume. Leaving the timer running keeps that fact where it already lives and needs no second flag.

Take an interval of 10 seconds, with the timer started at 0, a pause at 4 and a resume at 33. Today the tick at 10 places the slice whatever the user wants. With the flag, the ticks at 10, 20 and 30 return at once and the tick at 40 places it. If the pause begins and ends before the tick at 10, nothing changes. The cost is that a resumed feed may wait up to one more interval, which suits a tool that spaces out its stakes anyway.

The pause governs only slices still to come: it does not cancel an order already sent, and the constructor still places the first slice immediately. The flag is false by default, so existing feeds behave as before. The comment on the timer has to mention the repeated ticks. A button or menu item that sets the flag is separate work. A test should pause a feed after its first slice is matched, see no second slice over several intervals, then resume and see exactly one.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Starts stopped, and Timer_Tick stops it before each slice, so it fires once per start by
-        /// NoviPodaci rather than repeating.
+        /// NoviPodaci rather than repeating. Only while the feed is paused does it keep ticking, so
+        /// that a slice that came due is placed on the first tick after the pause ends.
         /// </summary>
         private readonly Timer timer;
         private static readonly List<DripFeed> dripFeeds = new List<DripFeed>();
@@ -59,8 +60,19 @@
 
             Aktiviraj();  // Prvo aktiviranje nema timer pauzu
         }
+        /// <summary>
+        /// While true, this feed places no further slices. An order already sent stays on the
+        /// market, and the remaining stake is kept. After it is set back to false, a slice that came
+        /// due in the meantime is placed on the next tick, at most one interval later.
+        /// </summary>
+        public bool Pauziran { get; set; }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // The timer is left running here on purpose: NoviPodaci starts it only once per matched
+            // slice, so stopping it during a pause would leave the feed waiting forever.
+            if (Pauziran) return;
+
             timer.Stop();
             Aktiviraj();
         }
